When the popup state changes while a button or stick is held, the gamepad events get split across the two channels. A press that starts in gameplay and opens a popup has its later PRESSED and END delivered to the popup events. Gameplay then never hears that the control was released, and the popup receives a release for a press it never saw begin. The reverse happens when a popup closes under a held control. Each channel should see complete BEGIN…END sequences, and a popup should never act on the release of a press made before it opened.

Today ProcessGamepadInput chooses the target for every single event by reading PopupManager.instance.isPopup at the moment it raises that event. Whether a control is BEGIN, PRESSED or END depends only on the current and previous-frame lists. Which events receive it depends only on the popup flag at that instant. Nothing ties the two together, and the comment above the routing already admits that a control can get BEGIN on the gameplay event and END on the popup event. That is the root of the problem. A press has a lifetime, but its routing is decided frame by frame as if each frame stood alone.

A concrete case shows the damage. Suppose a gameplay handler opens a pause popup on START BEGIN. In frame 1 no popup is up and START is absent from prevButtonsInput, so gameplay gets START BEGIN. The handler opens the popup. In frame 2 START is still held and the flag is now true, so today the popup gets START PRESSED. In frame 3 the player lets go, and the popup gets START END. If the popup closes itself on a START release, it closes the moment the player lifts the finger that opened it. Gameplay, meanwhile, has a START that began and never ended.

Sticks fail the same way. If the left stick is pushed when a popup appears, gameplay listeners such as GameManager's ProcessAxis stop getting anything at all. They get no END, so anything that remembers the last direction keeps it for as long as the popup is up. The popup channel, where GuiScroll listens, gets PRESSED with no BEGIN for that stick and later its END. The reverse happens when a popup closes on a BUTTON_DOWN BEGIN. Next frame gameplay gets BUTTON_DOWN PRESSED with no BEGIN, and then an END. Any gameplay logic that acts on release fires from a press that belonged to the popup.

The fix I want is ownership. A control belongs to the events that were active when it began. While the popup state stays the same, PRESSED and the final END go to that owner as before. When the state changes under a held control, the owner gets END at once, so the old channel's pair is closed. The control then goes silent. It is reported to neither channel again until it is released and pressed anew, and at that point it begins fresh on whichever channel is current.

I considered two other rules. The first keeps routing a held control to its owner for its whole life. That closes the pairs, but a stick held when the popup opens would keep sending PRESSED to gameplay behind the popup, so the character walks on under a pause menu. The second hands over with END on the old channel and BEGIN on the new one. That looks symmetric, but it makes the START that opened the popup arrive in the popup as a fresh BEGIN on the very next frame. Popup handlers that react to BEGIN would then close or confirm at once, which is worse than today. Ending on the old side and staying silent on the new side is the only rule that leaves neither channel with a dangling press or a phantom one.

To do this I need to remember, per held control, which channel owns it. GamepadAxisState and GamepadButtonState live elsewhere and I should not add fields to them. Instead I keep two private static dictionaries keyed by the control values, one for axes and one for buttons. They are static because the current and previous lists they shadow are static too. The value is a small private enum with GAMEPLAY, POPUP and NONE, where NONE marks a control that has already been sent END by a popup change. An entry is written when the control begins. It is switched to NONE on a handover and dropped when the control leaves the lists.

The four loops in ProcessGamepadInput keep their shape: current axes, released axes, current buttons, released buttons. For a current control that is missing from last frame's list, I record the current route and raise BEGIN there. For a held control, I look up the owner. If it matches the current route, I raise PRESSED there as now. If it differs and is not NONE, I raise END on the owner, carrying the current direction for axes since the stick is still deflected, and mark it NONE. A NONE owner raises nothing. For a released control, I take the owner, drop the entry and raise END on the owner. A NONE owner again raises nothing, because its END already went out. Released axes still carry last frame's direction, as the existing comment says.

The raising itself moves into two small helpers, one for axes and one for buttons. Each takes a route and a state, calls the popup or gameplay event with the same null checks as today, and does nothing for NONE. That replaces four copies of the if/else on isPopup, and it keeps the decision of which event to call in one place. The shared pressed local that the loops reused goes away, since each branch now names its state directly.

The popup flag is still read per control at the point of dispatch, as it is today, rather than once per frame. If a handler opens a popup during a frame, later controls in that same frame already see the new state. I do not want to change that timing beyond what ownership requires. The order of events within a frame also stays the same: axes before buttons, current before released, and the check order in UpdateGamepadInput within each list. A handover END simply takes the place where that control's PRESSED would have been.

Several edge cases need care. A lookup can miss if someone edits the public previous-frame lists directly, since they are public statics. In that case I fall back to the current route, which reproduces today's behaviour for that control instead of throwing. While isActive is false, Update does nothing, so both the lists and the owner entries survive the pause together. A release during the pause still produces its END on the first active frame, and now it reaches the channel the press began on. A popup that opens and closes again while a control stays held leaves it NONE, so it stays quiet until released, which is the intended rule. In the PS4 table, ANALOG_LEFT_BUTTON and BACK share one input name, but they are different control values, so each still gets its own entry.

Running the START case again under the new rule shows the fix. In frame 1 START BEGIN goes to gameplay and START is recorded as GAMEPLAY. In frame 2 the route is POPUP but the owner is GAMEPLAY, so gameplay gets START END and the entry becomes NONE. The popup hears nothing. In frame 3 START is released, so the entry is dropped and no event fires. Gameplay sees BEGIN and END, and the popup sees nothing, instead of PRESSED followed by an END it cannot explain.

For the stick held into a popup, gameplay now gets ANALOG_LEFT END on the first frame the popup shows, instead of silence. The popup receives nothing from that stick until it returns inside the dead zone and is pushed again, and then it gets a proper BEGIN. For a popup closed by BUTTON_DOWN, the popup gets BUTTON_DOWN END on the next frame and gameplay gets nothing from that press.

The doc comments on the four events describe the old per-instant routing, so they have to say instead that a control is reported on the events that were active when it began, and that a popup change ends it on that side. The comment above the axis loop about BEGIN on gameplay and END on popup becomes false and has to be rewritten, as do the comments on the release loop and on the button loops.

A test should hold BUTTON_UP with no popup, then turn the popup on, keep holding for a frame and release. It should check that the popup handler received nothing and that gameplay received BEGIN and then END. A mirror test should start BUTTON_UP under a popup, close it and release, and check for BEGIN and END on the popup side only. A third should release and press again after a handover and expect a fresh BEGIN on the current channel.

@@ -14,15 +14,17 @@
 public class GamepadController : SingleScript<GamepadController>
 {
     /// <summary>
-    /// Gameplay listeners receive every active or released control here each frame while no popup
-    /// is showing; states arrive as fresh objects built in ProcessGamepadInput.
+    /// Gameplay listeners receive every control that began while no popup was showing, from its
+    /// BEGIN to its END; states arrive as fresh objects built in ProcessGamepadInput.
     /// </summary>
     public static event System.Action<GamepadButtonState> GamePadButtonsInput_Event;
     public static event System.Action<GamepadAxisState> GamePadAxisInput_Event;
 
     /// <summary>
-    /// Same payloads as the gameplay events, raised instead of them while
-    /// PopupManager.instance.isPopup is true.
+    /// Same payloads as the gameplay events, raised for controls that began while
+    /// PopupManager.instance.isPopup was true. When the popup state changes under a held control,
+    /// the events it began on get END at once and neither pair hears of it again until it is
+    /// released and pressed anew.
     /// </summary>
     public static event System.Action<GamepadButtonState> GamePadButtonsPopup_Event;
     public static event System.Action<GamepadAxisState> GamePadAxisPopup_Event;
@@ -131,6 +133,19 @@
     public static List<GamepadAxisState> prevAxisInput = new List<GamepadAxisState>();
 
     /// <summary>
+    /// Which pair of events a held control belongs to. NONE marks a control whose owner was sent
+    /// END when the popup state changed, and which stays silent until it is released.
+    /// </summary>
+    private enum InputRoute { GAMEPLAY, POPUP, NONE }
+
+    /// <summary>
+    /// Owner of each control in the previous-frame lists, set when the control begins and dropped
+    /// when it is released.
+    /// </summary>
+    private static Dictionary<GamepadAxisControl, InputRoute> _axisRoutes = new Dictionary<GamepadAxisControl, InputRoute>();
+    private static Dictionary<GamepadButtonControl, InputRoute> _buttonRoutes = new Dictionary<GamepadButtonControl, InputRoute>();
+
+    /// <summary>
     /// Scratch vector reused for all three axis pairs; Vector2 is a struct, so each
     /// GamepadAxisState receives its own copy and later writes don't change states already added.
     /// </summary>
@@ -337,66 +352,74 @@
 
     private void ProcessGamepadInput()
     {
-        GamepadPressState pressed = GamepadPressState.PRESSED;
-
         foreach (GamepadAxisState curInput in curAxisInput)
         {
-            pressed = GamepadPressState.PRESSED;
+            InputRoute route = PopupManager.instance.isPopup ? InputRoute.POPUP : InputRoute.GAMEPLAY;
             // A control counts as new when last frame's list has no entry for it; matching is by
             // control only, so a stick that changes direction while held stays PRESSED.
-            if (prevAxisInput.Exists(x => x.control == curInput.control) == false) pressed = GamepadPressState.BEGIN;
-
-            // Routing is decided per frame, so a control pressed before a popup opens can get
-            // BEGIN on the gameplay event and END on the popup event.
-            if (PopupManager.instance.isPopup)
-            {
-                if (GamePadAxisPopup_Event != null)
-                    GamePadAxisPopup_Event(new GamepadAxisState(curInput.control, curInput.direction, pressed));
-            }
-            else
-            {
-                if (GamePadAxisInput_Event != null)
-                    GamePadAxisInput_Event(new GamepadAxisState(curInput.control, curInput.direction, pressed));
-            }
-        }
-
-        // Releases: controls present last frame but absent now get END, carrying last frame's
-        // direction since no current value exists.
+            if (prevAxisInput.Exists(x => x.control == curInput.control) == false)
+            {
+                _axisRoutes[curInput.control] = route;
+                RaiseAxisEvent(route, new GamepadAxisState(curInput.control, curInput.direction, GamepadPressState.BEGIN));
+                continue;
+            }
+
+            // A held control stays with the events it began on. If the popup state has changed
+            // since, its owner gets END now, so gameplay stops reacting under a popup and a popup
+            // never receives the release of a press made before it opened.
+            InputRoute owner;
+            if (!_axisRoutes.TryGetValue(curInput.control, out owner)) owner = route;
+
+            if (owner == route)
+            {
+                RaiseAxisEvent(route, new GamepadAxisState(curInput.control, curInput.direction, GamepadPressState.PRESSED));
+            }
+            else if (owner != InputRoute.NONE)
+            {
+                _axisRoutes[curInput.control] = InputRoute.NONE;
+                RaiseAxisEvent(owner, new GamepadAxisState(curInput.control, curInput.direction, GamepadPressState.END));
+            }
+        }
+
+        // Releases: controls present last frame but absent now get END on the events they belong
+        // to, carrying last frame's direction since no current value exists. Controls already
+        // ended by a popup change are only forgotten.
         foreach (GamepadAxisState prevInput in prevAxisInput)
         {
             if (curAxisInput.Exists(x => x.control == prevInput.control) == false)
             {
-                pressed = GamepadPressState.END;
-
-                if (PopupManager.instance.isPopup)
-                {
-                    if (GamePadAxisPopup_Event != null)
-                        GamePadAxisPopup_Event(new GamepadAxisState(prevInput.control, prevInput.direction, pressed));
-                }
-                else
-                {
-                    if (GamePadAxisInput_Event != null)
-                        GamePadAxisInput_Event(new GamepadAxisState(prevInput.control, prevInput.direction, pressed));
-                }
-            }
-        }
-
-        // Buttons follow the same BEGIN, PRESSED and END rules as the axes, after all axis events
-        // of the frame.
+                InputRoute owner;
+                if (!_axisRoutes.TryGetValue(prevInput.control, out owner))
+                    owner = PopupManager.instance.isPopup ? InputRoute.POPUP : InputRoute.GAMEPLAY;
+                _axisRoutes.Remove(prevInput.control);
+
+                RaiseAxisEvent(owner, new GamepadAxisState(prevInput.control, prevInput.direction, GamepadPressState.END));
+            }
+        }
+
+        // Buttons follow the same BEGIN, PRESSED and END rules, and the same ownership, as the
+        // axes, after all axis events of the frame.
         foreach (GamepadButtonState curInput in curButtonsInput)
         {
-            pressed = GamepadPressState.PRESSED;
-            if (prevButtonsInput.Exists(x => x.control == curInput.control) == false) pressed = GamepadPressState.BEGIN;
-
-            if (PopupManager.instance.isPopup)
-            {
-                if (GamePadButtonsPopup_Event != null)
-                    GamePadButtonsPopup_Event(new GamepadButtonState(curInput.control, pressed));
-            }
-            else
-            {
-                if (GamePadButtonsInput_Event != null)
-                    GamePadButtonsInput_Event(new GamepadButtonState(curInput.control, pressed));
+            InputRoute route = PopupManager.instance.isPopup ? InputRoute.POPUP : InputRoute.GAMEPLAY;
+            if (prevButtonsInput.Exists(x => x.control == curInput.control) == false)
+            {
+                _buttonRoutes[curInput.control] = route;
+                RaiseButtonEvent(route, new GamepadButtonState(curInput.control, GamepadPressState.BEGIN));
+                continue;
+            }
+
+            InputRoute owner;
+            if (!_buttonRoutes.TryGetValue(curInput.control, out owner)) owner = route;
+
+            if (owner == route)
+            {
+                RaiseButtonEvent(route, new GamepadButtonState(curInput.control, GamepadPressState.PRESSED));
+            }
+            else if (owner != InputRoute.NONE)
+            {
+                _buttonRoutes[curInput.control] = InputRoute.NONE;
+                RaiseButtonEvent(owner, new GamepadButtonState(curInput.control, GamepadPressState.END));
             }
         }
 
@@ -404,18 +427,12 @@
         {
             if (curButtonsInput.Exists(x => x.control == prevInput.control) == false)
             {
-                pressed = GamepadPressState.END;
-
-                if (PopupManager.instance.isPopup)
-                {
-                    if (GamePadButtonsPopup_Event != null)
-                        GamePadButtonsPopup_Event(new GamepadButtonState(prevInput.control, pressed));
-                }
-                else
-                {
-                    if (GamePadButtonsInput_Event != null)
-                        GamePadButtonsInput_Event(new GamepadButtonState(prevInput.control, pressed));
-                }
+                InputRoute owner;
+                if (!_buttonRoutes.TryGetValue(prevInput.control, out owner))
+                    owner = PopupManager.instance.isPopup ? InputRoute.POPUP : InputRoute.GAMEPLAY;
+                _buttonRoutes.Remove(prevInput.control);
+
+                RaiseButtonEvent(owner, new GamepadButtonState(prevInput.control, GamepadPressState.END));
             }
         }
 
@@ -424,4 +441,38 @@
         prevButtonsInput = new List<GamepadButtonState>(curButtonsInput.ToArray());
         prevAxisInput = new List<GamepadAxisState>(curAxisInput.ToArray());
     }
+
+    /// <summary>
+    /// Raises an axis state on the events of the given owner; NONE raises nothing.
+    /// </summary>
+    private void RaiseAxisEvent(InputRoute route, GamepadAxisState state)
+    {
+        if (route == InputRoute.POPUP)
+        {
+            if (GamePadAxisPopup_Event != null)
+                GamePadAxisPopup_Event(state);
+        }
+        else if (route == InputRoute.GAMEPLAY)
+        {
+            if (GamePadAxisInput_Event != null)
+                GamePadAxisInput_Event(state);
+        }
+    }
+
+    /// <summary>
+    /// Raises a button state on the events of the given owner; NONE raises nothing.
+    /// </summary>
+    private void RaiseButtonEvent(InputRoute route, GamepadButtonState state)
+    {
+        if (route == InputRoute.POPUP)
+        {
+            if (GamePadButtonsPopup_Event != null)
+                GamePadButtonsPopup_Event(state);
+        }
+        else if (route == InputRoute.GAMEPLAY)
+        {
+            if (GamePadButtonsInput_Event != null)
+                GamePadButtonsInput_Event(state);
+        }
+    }
 }
